ILdapProvider is one flat contract that mixes signing people in, reading users and roles from the directory, and testing the connection. Code that needs only one of these must still depend on all six operations, and a stand-in for a test must supply every one. Let consumers depend on just the sign-in part or just the directory-reading part. ILdapProvider must still offer everything it does today, with unchanged signatures, so existing calls and the existing provider class compile untouched. The documentation should explain the division.

The present contract opens with TestConnection, goes straight on to ValidateCredentials and AuthenticateAsync, and then moves to ExtractUser and the other extraction members without any boundary. Those are different jobs. Signing in takes a login and a password and answers for one person at one moment. Extraction takes no password and reads what the directory holds. The header comment describes all of it as a single interface, so nothing tells a reader that there are two halves, and nothing lets a consumer ask for only one of them.

The cost falls on whoever depends on the type. A component that only looks up roles receives an object that also accepts passwords, and its constructor does not reveal which half it uses. A hand-written fake for that component has to implement all six members, three of which it never exercises. The cause is simply that every member is declared directly on ILdapProvider, so there is no smaller type to name.

I split the members by job. ILdapAuthenticator holds ValidateCredentials and AuthenticateAsync, ILdapDirectoryReader holds the three extraction members, and ILdapProvider inherits from both. TestConnection stays on ILdapProvider itself: it needs only settings, belongs equally to both halves, and is most likely of interest to an administration screen that holds the full provider anyway. Putting it in a base interface would force a connection test on fakes that have no use for it. The members already stand in an order that suits this, so the boundaries fall between existing declarations and no signature has to move or change.

The alternative closest to hand is to leave the interface whole and mark the groups with comments. That helps a reader but gives the compiler nothing, and the fake stays just as large. Removing the extraction members from ILdapProvider altogether would be a cleaner cut, but it would break every holder of that type that calls them. Inheritance gives the narrow types without that price. I keep the three interfaces together because they form one small contract and are easiest to understand side by side.

Take a variable of type ILdapProvider and the call ExtractUser(settings, "alice", userMappings). Today the compiler finds the member on ILdapProvider; afterwards it finds it on the inherited ILdapDirectoryReader, with the same parameters and the same User result. Now take a method that wants only role lookups. Today its parameter must be ILdapProvider and a fake has six members to write. Afterwards the parameter can be ILdapDirectoryReader, the fake has three, and a real provider instance can still be passed in directly.

The existing provider class implements all six operations as public methods, so it satisfies the inherited interfaces implicitly and needs no attention. Two cases do behave differently. An explicit implementation written as ILdapProvider.ExtractUser would no longer compile, because the member is declared on the base interface, and reflection over ILdapProvider alone would list only TestConnection. I know of no such use, but that still has to be checked, and assemblies compiled against this contract should be rebuilt together with it. Injecting one of the narrow types also probably needs its own container registration, which can wait until the first consumer wants it.

The header comment has to change, since it speaks of one interface, and each type deserves a summary saying what it is for. ExtractUser has no summary at all, and as the first member of the reader it should say that it returns a user without roles. There is no runtime logic here, so the useful test is mostly a compile-time one: assign a provider to each narrow type, call a member through it, and call the same member through ILdapProvider to confirm that both reach the same method. A fake implementing only ILdapDirectoryReader would pin down that the reading half really stands alone.

@@ -1,18 +1,31 @@
 /*
- * An interface for a directory identity provider. Every member takes LdapSettings, and most also
- * take user and role mapping collections. Results come back as a bool, nothing, the User model,
- * UserWithRoles, or a long array.
+ * The contract for a directory identity provider, split by job: ILdapAuthenticator signs users
+ * in, ILdapDirectoryReader reads users and roles, and ILdapProvider combines both and adds the
+ * connection test. Every member takes LdapSettings, and most also take user and role mapping
+ * collections. Results come back as a bool, nothing, the User model, UserWithRoles, or a long
+ * array.
  */
 namespace AI.Enterprise.Security.Contracts
 {
-    public interface ILdapProvider
+    /// <summary>
+    /// The complete provider. Depend on <see cref="ILdapAuthenticator"/> or
+    /// <see cref="ILdapDirectoryReader"/> instead when only one of the two jobs is needed.
+    /// </summary>
+    public interface ILdapProvider : ILdapAuthenticator, ILdapDirectoryReader
     {
         /// <summary>
         /// Needs only the settings, with no user name or mappings, and reports its outcome as a
         /// bool.
         /// </summary>
         bool TestConnection(AI.Enterprise.Security.Settings.LdapSettings settings);
+    }
 
+    /// <summary>
+    /// The sign-in part of the provider: every member takes a password along with the name of the
+    /// user it belongs to.
+    /// </summary>
+    public interface ILdapAuthenticator
+    {
         /// <summary>
         /// Returns void, so callers get no result value from it.
         /// </summary>
@@ -31,7 +44,18 @@
             string login, string password,
             System.Collections.Generic.IReadOnlyCollection<AI.Enterprise.Security.Settings.UserMapping> userMappings,
             System.Collections.Generic.IReadOnlyCollection<AI.Enterprise.Security.Settings.RoleMapping> roleMappings);
+    }
 
+    /// <summary>
+    /// The directory-reading part of the provider: it extracts users and roles, and no member
+    /// takes a user's password.
+    /// </summary>
+    public interface ILdapDirectoryReader
+    {
+        /// <summary>
+        /// Takes a single user name and no role mappings, and returns the User model without
+        /// roles.
+        /// </summary>
         AI.Enterprise.Contracts.Model.User ExtractUser(
             AI.Enterprise.Security.Settings.LdapSettings settings,
             string userName,
